The position strings on the drop event arguments always put the top left corner of the styled element on the pointer. A drag preview or a freshly dropped item therefore hangs below and to the right of the cursor, although the event also carries the dragged element's size. Let users ask for the same left and top declarations with a chosen point of the element under the pointer, the centre unless they say otherwise, for both client and offset coordinates. The result must be valid CSS in every culture. The existing strings stay exactly as they are.

The arguments offer two ready-made style strings, AsFixedOffsets and AsLocalOffsets. Each one drops the raw pointer coordinates into a left and a top declaration. CSS applies those to the top left corner of the element, so whatever is styled with them starts at the cursor and extends down and to the right of it. For a small marker that hardly matters. For a card or a list row it looks as though the item has slipped out of the hand.

What is needed to do better is already on the object. DraggedSize arrives with the event, but neither string takes it into account. A user who wants the preview centred has to read the coordinates and the size, subtract half of one from the other and write the declarations by hand, and do so separately for client and offset coordinates. Since DropArea hands these arguments to a render fragment through WithContext, that arithmetic probably ends up in markup, which is a poor place for it.

I want the caller to say which point of the element belongs under the pointer, as a fraction of its width and a fraction of its height. Zero and zero is the top left corner, one and one the bottom right, and a half in both directions is the centre. The centre is the natural default, because the present strings already cover the corner. Fractions also handle something like a drag handle at the middle of the left edge, which a plain centred variant would not.

I considered settable anchor properties that the two existing strings would obey. That has two drawbacks. A fragment would have to mutate the event object while rendering, and every other reader of the same object would then see shifted strings. Public properties on this type also take part in JSON serialization unless they are marked otherwise. Two methods that take the fractions as arguments, GetFixedOffsets and GetLocalOffsets, avoid both problems: nothing is stored, and each call decides for itself.

The shift makes number formatting matter more than it did. Half of an odd width leaves a decimal even when the pointer coordinates are whole. The present strings use plain interpolation, which follows the current culture, and a culture with a decimal comma turns 162.5 into 162,5, which CSS does not accept as a length. The new methods therefore format both numbers with the invariant culture. I leave the two existing properties alone: their text is what current users get today, and this work is about offering another position, not about altering theirs. That does leave fractional coordinates in those properties dependent on the culture, which deserves its own decision.

Take a pointer at ClientX 200 and ClientY 120 with a dragged element 75 wide and 25 high. AsFixedOffsets gives "left: 200px; top: 120px" and keeps doing so. GetFixedOffsets without arguments subtracts 37.5 and 12.5 and gives "left: 162.5px; top: 107.5px", whatever the culture. With fractions of 0 and 0.5, the handle case, it gives "left: 200px; top: 107.5px".

A few edges settle themselves. If the event brings no size, DraggedSize is an empty rectangle, the shift is zero and the result is the pointer position, so a missing size degrades to the corner placement instead of failing. Near the left or top edge of the window or target the result can be negative, which is legal for left and top and is what keeps the chosen point under the cursor. Fractions outside zero to one place the pointer outside the element. I see no reason to reject them, so I only describe the range. Only Width and Height take part, because the location stored in the rectangle has nothing to do with where the pointer is now.

The arithmetic and the formatting are the same for both coordinate pairs, so they belong in one private helper, with each public method choosing its pair. The size is assumed to be in the same pixels as the coordinates. That is probably what the script sends, but it is worth checking there, since a scaled page would otherwise shift the element by the wrong amount. The opening comment should also mention the position strings, as it otherwise closes on the payload getters.

Tests should pin the centred default and an uneven pair of fractions for both coordinate pairs, using different widths and heights so that a swapped axis shows up. One case should run under a culture with a decimal comma and expect a point, one should leave the size unset and expect the bare coordinates, and one should confirm that the two existing strings ignore the size.

@@ -2,10 +2,13 @@
  * Carries one drag event as deserialized from script: pointer coordinates, modifier keys, mouse
  * buttons, the dragged element's size and an optional JSON payload. The typed getters read a named
  * property of Data and deserialize it with System.Text.Json. They fall back to a default, or to
- * null for the struct overloads, when Data is absent or lacks the key.
+ * null for the struct overloads, when Data is absent or lacks the key. The coordinates are also
+ * offered as CSS declarations, either for the bare pointer position or shifted by the dragged
+ * element's size so that a chosen point of the element sits under the pointer.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Zenvolin.VRC.OSCLink.Razor.Components.DragDrop;
@@ -21,10 +24,28 @@
 
     /// <summary>
     /// These format the client or offset coordinates as CSS left and top declarations, ready for a
-    /// style attribute.
+    /// style attribute. The top left corner of the styled element lands on the pointer.
     /// </summary>
     public string AsFixedOffsets => $"left: {ClientX}px; top: {ClientY}px";
     public string AsLocalOffsets => $"left: {OffsetX}px; top: {OffsetY}px";
+
+    /// <summary>
+    /// Formats the client coordinates like <see cref="AsFixedOffsets"/>, but shifted by
+    /// <see cref="DraggedSize"/> so that the given point of the element sits under the pointer.
+    /// </summary>
+    /// <param name="anchorX">Fraction of the width, from 0 (left edge) to 1 (right edge)</param>
+    /// <param name="anchorY">Fraction of the height, from 0 (top edge) to 1 (bottom edge)</param>
+    public string GetFixedOffsets(double anchorX = 0.5, double anchorY = 0.5)
+        => FormatAnchored(ClientX, ClientY, anchorX, anchorY);
+
+    /// <summary>
+    /// Formats the offset coordinates like <see cref="AsLocalOffsets"/>, but shifted by
+    /// <see cref="DraggedSize"/> so that the given point of the element sits under the pointer.
+    /// </summary>
+    /// <param name="anchorX">Fraction of the width, from 0 (left edge) to 1 (right edge)</param>
+    /// <param name="anchorY">Fraction of the height, from 0 (top edge) to 1 (bottom edge)</param>
+    public string GetLocalOffsets(double anchorX = 0.5, double anchorY = 0.5)
+        => FormatAnchored(OffsetX, OffsetY, anchorX, anchorY);
 
     public bool CtrlKey { get; set; }
     public bool ShiftKey { get; set; }
@@ -37,6 +58,10 @@
     /// <summary>Indicates all buttons that are currently held down</summary>
     public int Buttons { get; set; }
 
+    /// <summary>
+    /// Size of the dragged element, in the same pixels as the coordinates. When it is empty, the
+    /// anchored offsets fall back to the bare pointer position.
+    /// </summary>
     public RectangleF DraggedSize { get; set; }
 
     public JsonElement? Data { get; set; }
@@ -72,4 +97,13 @@
             return null;
         return JsonSerializer.Deserialize<T>(obj);
     }
+
+    private string FormatAnchored(double x, double y, double anchorX, double anchorY)
+    {
+        // Shifting by a fraction of the size often leaves decimals. CSS only accepts a point as
+        // the decimal separator, so the current culture must not choose it.
+        var left = (x - DraggedSize.Width * anchorX).ToString(CultureInfo.InvariantCulture);
+        var top = (y - DraggedSize.Height * anchorY).ToString(CultureInfo.InvariantCulture);
+        return $"left: {left}px; top: {top}px";
+    }
 }
